When a group has more rows than the requested int, short, byte or char result can hold, Count silently returns a wrapped number that looks like a genuine count. Code that reads counts into a narrow column has no way to learn that a value is wrong. Let a caller ask for an exception in that case, one that states the row count and the limit. Without that request, results must stay exactly as they are.

Each ResultAccumulator override in Count ignores acc and returns _curGroupLen. The long overload returns it directly, while the int, short, byte and char overloads use a plain explicit cast. With C#'s default unchecked arithmetic, such a cast keeps only the low bits when the value is too large. The existing comment admits that an oversized count is not rejected, so this is known behaviour, but a caller has no means to choose anything else.

The loss is hard to notice because the wrapped value is often plausible. A group of 300 rows read through the byte overload gives 44 today, which nobody would question. A group of 40000 rows read through the short overload gives -25536, which is at least visibly absurd. With the new option on, both cases throw an OverflowException, the first reporting 300 against a maximum of 255 and the second 40000 against 32767. A group of 7 rows gives 7 in every overload, with the option on or off.

I want this to be opt-in. Throwing unconditionally would be simpler, but a query that completes today could then fail, and some callers may accept wrapped counts or never look at them. A bool property named ThrowOnCountOverflow, which is false unless set, keeps the present results. I prefer a property to another constructor parameter because the constructor signatures then stay as they are, and an object initializer can still set it at the point of construction. The code that builds Count operations probably lives elsewhere in the engine, and it has to set the property before anyone benefits.

Wrapping each cast in a checked expression would also raise OverflowException, but with a generic message that mentions neither the count nor the limit. It would also repeat the same conditional in four overloads. A private helper, CountUpTo, takes the maximum of the target type, does the comparison once and returns the count for the overload to cast. Saturating at the maximum is another possibility, but 255 for a group of 300 rows is still a wrong count that looks right, so it would not solve the problem.

The comparison is strictly greater than the maximum, so a count of exactly 255 still fits a byte and 65535 still fits a char. Only the upper limit needs a test, because a row count is not negative. I leave double, float and decimal alone: float can round a large count, but that is a matter of precision and not of wrapping, and the option promises nothing about it. The long overload needs no check either. The comment above the byte overload has to change, since it says without qualification that large counts are not rejected, and it should mention int as well.

Tests should pin both modes. With the property left unset, 300 rows through the byte overload must still give 44. With it set, 255 rows must return 255 and 256 rows must throw, and the same boundary pair is worth having for short and char. The int limit is impractical to reach with real rows, so that case probably needs _curGroupLen to be set directly. One test should also check that the message contains both the count and the maximum, since those are what make the failure easy to diagnose.

@@ -2,7 +2,8 @@
  * Computes each group's row count instead of a value taken from the column. Its constructors pass
  * their arguments straight to GroupOperation and name the operation "Count". Every
  * ResultAccumulator override ignores the incoming accumulator and returns _curGroupLen converted
- * to the requested numeric type.
+ * to the requested numeric type. With ThrowOnCountOverflow set, the int, short, byte and char
+ * overrides throw when the count does not fit their type.
  */
 using System;
 using SmartAssembly.Attributes;
@@ -15,6 +16,13 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     class Count : GroupOperation
     {
+        /// <summary>
+        /// If true, a group with more rows than an int, short, byte or char result can hold causes
+        /// an OverflowException. If false, which is the default, such a count goes through a plain
+        /// cast. For a group of 300 rows and a byte result, that cast gives 44.
+        /// </summary>
+        public bool ThrowOnCountOverflow { get; set; }
+
         public Count(Column column, Column groupBy, Column resultColumn)
             : base(column, groupBy, resultColumn)
         {
@@ -42,16 +50,28 @@
         /// its own type.
         /// </summary>
         internal override long ResultAccumulator(long acc) { return _curGroupLen; }
-        internal override int ResultAccumulator(int acc) { return (int)_curGroupLen; }
-        internal override short ResultAccumulator(short acc) { return (short)_curGroupLen; }
+        internal override int ResultAccumulator(int acc) { return (int)CountUpTo(int.MaxValue); }
+        internal override short ResultAccumulator(short acc) { return (short)CountUpTo(short.MaxValue); }
         /// <summary>
-        /// The narrower result types take _curGroupLen through an explicit cast, so a count too
-        /// large for byte, short or char is not rejected here.
+        /// The narrower result types take the count through an explicit cast, so a count too large
+        /// for int, short, byte or char is rejected only if ThrowOnCountOverflow is set.
         /// </summary>
-        internal override byte ResultAccumulator(byte acc) { return (byte)_curGroupLen; }
-        internal override char ResultAccumulator(char acc) { return (char)_curGroupLen; }
+        internal override byte ResultAccumulator(byte acc) { return (byte)CountUpTo(byte.MaxValue); }
+        internal override char ResultAccumulator(char acc) { return (char)CountUpTo(char.MaxValue); }
         internal override double ResultAccumulator(double acc) { return (double)_curGroupLen; }
         internal override float ResultAccumulator(float acc) { return (float)_curGroupLen; }
         internal override decimal ResultAccumulator(decimal acc) { return (decimal)_curGroupLen; }
+
+        /// <summary>
+        /// Returns the row count of the current group. If ThrowOnCountOverflow is set, a count
+        /// above max throws instead of reaching the cast in the calling overload.
+        /// </summary>
+        private long CountUpTo(long max)
+        {
+            if (ThrowOnCountOverflow && _curGroupLen > max)
+                throw new OverflowException(string.Format(
+                    "Group row count {0} does not fit the result type, whose maximum is {1}.", _curGroupLen, max));
+            return _curGroupLen;
+        }
     }
 }
